The leveler window's volume bars only show the latest status value. A short dip or jump is gone at the next update, and nobody can read an exact figure off a bar. When setting response time and threshold, the useful question is how far each channel has swung over a stretch of programme.

Hovering over a bar should show the lowest and highest reading for that input since the window opened, to one decimal. Double-clicking a bar should start that input's range afresh without touching the others. The bars themselves should keep showing the live value as they do now.

The status loop does one thing per bar: it copies leveler.Status[index] into m_StatusControls[index].Value. Each pass overwrites the one before, and nothing in that loop keeps the earlier figure. The window is therefore a pure live meter, and whatever happened between two glances at it is lost.

Take one input whose status runs -3.0, then -18.5, then -2.0 over three updates. Today the bar moves to each value in turn and ends at -2.0, with no trace that it was ever at -18.5. With the range tracked, the bar still ends at -2.0, but its hover text reads "Lowest: -18.5, highest: -2.0". That is the figure somebody adjusting a leveler is after, and it is available after the event, not only to someone who happens to be watching.

I want both ends of the range, not a single peak. What the sign of the status means for this module is not something the loop tells me, and picking only the maximum or only the minimum would build in a guess. Two arrays of doubles, one entry per bar, cost next to nothing and leave the interpretation to the user. For the same reason the text carries no unit: I would sooner show a bare number than label it wrongly.

For display, a tooltip fits better than extra labels. C_VolumeBarWidth is 58 and C_Indent is 2, so the bars sit nearly side by side and there is little room for a readable pair of numbers beside each one. Labels would also push the layout around, and probably have to be dealt with wherever the form is rearranged. A tooltip belongs to the bar, takes no space, and goes wherever the bar goes. I set ShowAlways because a metering window is often not the active one, and AutoPopDelay to 30000 milliseconds so the text stays up long enough to watch the range move.

The starting point needs some care. The bars probably already show some value before the first running update arrives, and that value may be stale or just a default. If I seeded the range from it, a leftover figure could sit there as the lowest or highest reading for the whole session. So both ends start as double.NaN, the text says "No reading yet", and only values passing through the status loop count. The first of them sets both ends, since TrackReading treats NaN as unset. A first reading of -4.0 thus gives "Lowest: -4.0, highest: -4.0".

A range that can never be cleared stops being useful once one odd spike has stretched it, hence the double-click. It clears only the bar that was clicked, because the inputs are independent and somebody chasing one of them should not lose the others. The handler finds its index by looking the sender up in m_StatusControls, so a single handler serves every bar. In the example above, a double-click brings back "No reading yet", and the next update starts a new range from whatever arrives. One thing to check in the running program is that ControlVolumeBar raises DoubleClick normally and that the surrounding form attaches no meaning of its own to it.

In the loop I read the status entry once into a local and use it for both the bar and the range. Reading the array twice could let a new value slip in between, and the text would then disagree with what the bar has shown. The bar is set first, so the live display keeps its priority. A Status array that is too short still throws at the same index, before that bar or its range is touched, and the existing catch around the loop still logs it.

The hover text is rebuilt only when one end of the range moves. Once a signal has settled inside its range, most updates cost two comparisons and no string work. The numbers use one decimal in the user's own number format, so the decimal separator follows the regional settings.

The ToolTip is a component that needs disposing. I create the components container in InitializeComponent and hand it to the tooltip's constructor, which is the usual designer arrangement and lets the container own it. This has to happen before the bars are set up, and it probably does, since the controls the bar setup shifts must exist by then. The dialog is created with new FormLeveler( module ), and the constructor's signature stays as it is.

A test should feed the -3.0, -18.5, -2.0 sequence and check that the bar's Value is the last figure while the hover text carries the two extremes. It should also confirm that the text before any update is "No reading yet", that a double-click on one bar of several resets only that bar, and that a reading inside the current range leaves the text unchanged.

@@ -36,6 +36,13 @@
         protected const int C_VolumeBarWidth = 58;       
         protected const int C_Indent = 2;
 
+        /// <summary>
+        /// Lowest and highest status seen per bar since the window opened or the bar was last
+        /// double-clicked; NaN until the first status update arrives.
+        /// </summary>
+        private double[] m_LowReadings;
+        private double[] m_HighReadings;
+
         private DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator backstageViewItemSeparator1;
         private System.Windows.Forms.Label lblThreshold;
         private System.Windows.Forms.Label lblResponseTime;
@@ -44,6 +51,7 @@
         private ControlSpinEdit spinResponseTime;
         private ControlTextEdit textMeterLabel;
         private ControlCheckEdit checkBypass;
+        private System.Windows.Forms.ToolTip toolTipReadings;
 
         public FormLeveler(CModule module)
             : base(module)
@@ -159,7 +167,54 @@
                 volumeBar.EndUpdate(false);
             }
 
+            InitReadingRanges();
+
             return offset;
+        }
+
+        private void InitReadingRanges()
+        {
+            m_LowReadings = new double[m_StatusControls.Length];
+            m_HighReadings = new double[m_StatusControls.Length];
+
+            // The range is often watched while another window is active.
+            toolTipReadings.ShowAlways = true;
+            toolTipReadings.AutoPopDelay = 30000;
+
+            for (int i = 0; i < m_StatusControls.Length; i++)
+            {
+                ClearReadingRange(i);
+                m_StatusControls[i].DoubleClick += new EventHandler(volumeBar_DoubleClick);
+            }
+        }
+
+        private void ClearReadingRange(int index)
+        {
+            m_LowReadings[index] = double.NaN;
+            m_HighReadings[index] = double.NaN;
+            toolTipReadings.SetToolTip(m_StatusControls[index], "No reading yet");
+        }
+
+        /// <summary>
+        /// Widens the range of one bar to include reading; the hover text is rebuilt only when
+        /// one end of the range moves.
+        /// </summary>
+        private void TrackReading(int index, double reading)
+        {
+            bool isLower = double.IsNaN(m_LowReadings[index]) || reading < m_LowReadings[index];
+            bool isHigher = double.IsNaN(m_HighReadings[index]) || reading > m_HighReadings[index];
+            if (!isLower && !isHigher) return;
+
+            if (isLower) m_LowReadings[index] = reading;
+            if (isHigher) m_HighReadings[index] = reading;
+            toolTipReadings.SetToolTip(m_StatusControls[index],
+                string.Format("Lowest: {0:F1}, highest: {1:F1}", m_LowReadings[index], m_HighReadings[index]));
+        }
+
+        private void volumeBar_DoubleClick(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(m_StatusControls, sender);
+            if (index >= 0) ClearReadingRange(index);
         }
 
         /// <summary>
@@ -268,7 +323,9 @@
                     {
                         // A Status array shorter than the bar count throws here; the exception is
                         // caught and logged.
-                        m_StatusControls[index].Value = leveler.Status[index];
+                        var reading = leveler.Status[index];
+                        m_StatusControls[index].Value = reading;
+                        TrackReading(index, reading);
                     }
                 }
                 catch (Exception ex)
@@ -361,6 +418,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReadings = new System.Windows.Forms.ToolTip(this.components);
             this.backstageViewItemSeparator1 = new DevExpress.XtraBars.Ribbon.BackstageViewItemSeparator();
             this.textMeterLabel = new ControlTextEdit();
             this.lblMeterLabel = new System.Windows.Forms.Label();
